Door-lock card commands currently take over the client's reading switch. When a guest card is issued or a card is erased, automatic reading is switched back on afterwards even if the client had paused it, so unwanted ReadCard broadcasts start again. If the reader throws during one of these commands, reading stays off until someone sends StartReadCard again. When two commands overlap, the first to finish turns reading back on while the other still has the card. Card commands should hold polling off only while they run, then leave reading in whatever state the client last chose.

Today a single volatile flag, isCanRead, carries two meanings. StartReadCard and EndReadCard set it to say whether the client wants the background loop to poll the card. GuestCard and CardErase also write it: they set it to false before touching the device and to true after. The class comment says the same: card commands switch isCanRead off while they run and on again afterwards. The inline comment in GuestCard admits the side effect plainly, "Reading resumes after the command even if it was paused before it."

That causes three separate faults. The first is the admitted one. A client sends EndReadCard so that it gets no ReadCard message every 600 ms, then sends CardErase. When CardErase finishes, isCanRead is true again. AutoReadCard starts broadcasting again, including the "no card" failures, which it sends with IsError set. The client never asked for that. The GuestCard path does the same thing even when nothing reaches the device: a msg that fails to deserialize sets the error "发卡参数序列化失败" and then still reaches the closing isCanRead = true.

The second fault is in the failure path. The reset to true is plain code after the device call, with no try/finally. If doorLockReader.GuestCard or CardErase throws, the exception leaves HandleMessage with isCanRead still false. Polling then stays dead even for a client that had it on, and nothing in the response says so.

The third fault is overlap. HandleMessage can probably be entered from more than one connection at once, because every socket reaches the same client instance. Two commands both set false. The first to finish sets true while the second is still waiting for, or holding, the lock. The poll thread can then slip a ReadCard in between them, on a card that a command is about to write.

The fix I want separates the two meanings. isCanRead becomes purely the client's wish, and only StartReadCard, EndReadCard and Init write it. Card commands get their own mechanism, an int runningCommands. Each command raises it with Interlocked.Increment before it reaches for the device and lowers it with Interlocked.Decrement in a finally block. The poll loop reads only when isCanRead is true and the count is zero. A counter rather than a second bool is what makes overlap correct: the count falls back to zero only after the last command is done, and the finally block gets it there even when the reader throws.

I also considered a simpler route. Each command would save isCanRead, set it false, and restore the saved value in finally. That fixes the first two faults but not overlap. Command A saves true. Command B then saves the false that A just wrote, and whichever restores last decides the outcome. If B restores last, reading ends up off even though the client wanted it on. With the counter the client's flag is never touched by a command, so no command can win a race against StartReadCard or EndReadCard.

There is a timing gap between the poll thread's check and its lock. The loop could see the count at zero and then lose the race while a command increments and waits on obj. If the poll thread then takes the lock first, it would read the card that the command is about to write. So I check the count a second time inside lock (obj), right before reader.ReadCard, and track whether a read actually happened with isRead. Only then does the loop build and send a response. A command increments before it asks for the lock, so any command already waiting is seen by that inner check, and that pass skips its read. If the poll thread held the lock before the command counted itself in, the read simply finishes first, which is the same serialization the lock gives today. msg and isSuccess need initial values now, because the read may not happen.

The two card commands share everything except the device call and the success text. I want one private helper, RunCardCommand, that does the counting, the lock and the mapping of the outcome onto the response: on success IsError false and Msg set to the given success text, on failure IsError true and Msg set to the reader's message. The device call comes in as a small private delegate type, CardCommand, because the reader methods return their message through an out parameter, which Func cannot express. GuestCard passes req.LockNo as the success text, which keeps today's answer with the lock number. CardErase passes "销卡成功". The comment about serializing with the poll thread moves onto the helper's lock. With the helper taking the message, the resultMsg local in HandleMessage has no use left and goes.

Each case also takes a local copy of doorLockReader before its null check and hands that copy to the helper, the way AutoReadCard already copies the field. Today the field is read twice, once for the check and once inside the lock. An Init that fails in between sets it to null and turns the second read into a NullReferenceException. The order of checks stays the same: the "门锁插件尚未初始化" answer still comes before any attempt to parse GuestCard's msg. So the call the tests make, HandleMessage("GuestCard", "{\"LockNo\":\"010203\"}") on a fresh instance, still gets IsError true with that message.

Two examples make the difference concrete. Suppose a client has sent StartReadCard and then EndReadCard, so isCanRead is false, and then sends CardErase, which succeeds. Today the response is IsError false with Msg "销卡成功", and isCanRead is true afterwards, so broadcasts resume within 600 ms. Afterwards the response is identical and runningCommands is back at 0, but isCanRead is still false and no broadcast follows. Now suppose instead that reading is on and GuestCard's reader call throws. Today the exception escapes with isCanRead false, and polling stops until StartReadCard is sent again. Afterwards the same exception escapes, because I am not changing what HandleMessage throws and the caller probably already deals with it. But the finally block has brought the count back to 0, so polling carries on at the next pass.

The edge cases around the client's flag all follow from the new split. StartReadCard sent while a command runs sets isCanRead at once, and polling begins as soon as the count returns to zero. EndReadCard sent during a command wins, because nothing resets the flag afterwards. A GuestCard with unparseable JSON or the literal "null" never counts itself in and leaves the flag alone. Init still forces isCanRead to false, and it never touches the counter. A command that runs across an Init finishes on the reader it captured, and the poll thread picks up the new reader afterwards.

Beyond this class, nothing has to change. The message keys, the response fields and the texts stay as they are, and HandleMessage keeps its signature. The socket handler adds and removes connections as before and calls HandleMessage(type, msg) the same way. The only change a client sees is the one the task asks for: after a card command, ReadCard broadcasts continue only if the client had reading on.

A test should pin down the rule without hardware. A fresh client answering GuestCard and CardErase with the not-initialized error must not switch reading on. Parse failures must not switch it on either. With a reader that can be faked or made to throw, a test should check that isCanRead keeps the value it had before a successful, a failing and a throwing command, and that runningCommands is zero after each. One more case would run two commands at once against a slow fake and check that no ReadCard call happens until both have returned.

Finally the comments have to follow the code. The class header no longer claims that commands toggle isCanRead, and the isCanRead summary says that commands leave it alone. The line promising that reading resumes even if it was paused goes, since that promise is exactly what this work removes.

@@ -3,8 +3,9 @@
  * opens the USB device and starts, once per instance, a background thread that every 600 ms reads
  * the card on the device and broadcasts the outcome, success or error, as a ReadCard message to
  * each available connection. HandleMessage runs client commands against the same reader. Card
- * commands switch isCanRead off while they run and on again afterwards. Reading starts paused and
- * needs StartReadCard after Init.
+ * commands hold polling off while they run without touching the state clients set with
+ * StartReadCard and EndReadCard, so afterwards reading is on only if a client left it on. Reading
+ * starts paused and needs StartReadCard after Init.
  */
 using Fleck;
 using Newtonsoft.Json;
@@ -23,9 +24,23 @@
         private volatile bool isInit = false;
 
         /// <summary>
-        /// Starts false, unlike in CardReaderClient, so nothing is polled before StartReadCard.
+        /// Whether a client asked for polling, through StartReadCard and EndReadCard. Starts false,
+        /// unlike in CardReaderClient, so nothing is polled before StartReadCard. Card commands
+        /// leave it alone; they hold polling off through runningCommands instead.
         /// </summary>
         private volatile bool isCanRead = false;
+
+        /// <summary>
+        /// Number of card commands in progress. The poll thread skips its read while this is above
+        /// zero, so a command never has the card read under it, and the first of two overlapping
+        /// commands to finish doesn't resume polling while the other still runs.
+        /// </summary>
+        private int runningCommands = 0;
+
+        /// <summary>
+        /// One device call made by a card command; returns success and gives the reader's message.
+        /// </summary>
+        private delegate bool CardCommand(YFDoorLockReader reader, out string resultMsg);
 
         /// <summary>
         /// Null before Init and after a failed Init; commands then answer that the plugin is not
@@ -88,17 +103,24 @@
                 // Local copy, so Init clearing or swapping the reader between the check and the
                 // call doesn't matter.
                 YFDoorLockReader reader = doorLockReader;
-                if (isCanRead && reader != null)
-                {
-                    string msg;
-                    bool isSuccess;
-                    // Held only around the device call, not while sending.
+                if (isCanRead && Volatile.Read(ref runningCommands) == 0 && reader != null)
+                {
+                    string msg = null;
+                    bool isSuccess = false;
+                    bool isRead = false;
+                    // Held only around the device call, not while sending. The count is checked
+                    // again under the lock: a command that counted itself in and is waiting for
+                    // the lock makes this pass skip its read instead of taking the card first.
                     lock (obj)
                     {
-                        isSuccess = reader.ReadCard(out msg);
-                    }
-
-                    if (WebSockets.Count > 0)
+                        if (Volatile.Read(ref runningCommands) == 0)
+                        {
+                            isSuccess = reader.ReadCard(out msg);
+                            isRead = true;
+                        }
+                    }
+
+                    if (isRead && WebSockets.Count > 0)
                     {
                         YFDoorLockReaderRes response = new YFDoorLockReaderRes()
                         {
@@ -128,7 +150,6 @@
         /// </summary>
         public YFDoorLockReaderRes HandleMessage(string msgTypeKey, string msg)
         {
-            string resultMsg = "";
             YFDoorLockReaderRes response = new YFDoorLockReaderRes()
             {
                 MsgTypeKey = msgTypeKey,
@@ -153,14 +174,16 @@
                     break;
 
                 case "GuestCard": // 发客人卡
-                    if (doorLockReader == null)
+                    // Local copy, as in AutoReadCard, so a concurrent Init can't clear the reader
+                    // between the check and the call.
+                    YFDoorLockReader guestReader = doorLockReader;
+                    if (guestReader == null)
                     {
                         response.IsError = true;
                         response.Msg = "门锁插件尚未初始化";
                         break;
                     }
 
-                    isCanRead = false;
                     GuestCardReq req = null;
                     try
                     {
@@ -179,57 +202,25 @@
                     }
                     else
                     {
-                        bool isSuccess;
-                        // Serializes this call with the poll thread's ReadCard on the same device.
-                        lock (obj)
-                        {
-                            isSuccess = doorLockReader.GuestCard(req.LockNo, req.ETime, out resultMsg);
-                        }
-
-                        if (isSuccess)
-                        {
-                            response.IsError = false;
-                            // Success answers with the lock number that was written, not with a
-                            // text message.
-                            response.Msg = req.LockNo;
-                        }
-                        else
-                        {
-                            response.IsError = true;
-                            response.Msg = resultMsg;
-                        }
-                    }
-
-                    // Reading resumes after the command even if it was paused before it.
-                    isCanRead = true;
+                        // Success answers with the lock number that was written, not with a
+                        // text message.
+                        RunCardCommand(guestReader, response, req.LockNo,
+                            (YFDoorLockReader reader, out string resultMsg) =>
+                                reader.GuestCard(req.LockNo, req.ETime, out resultMsg));
+                    }
+
                     break;
                 case "CardErase": // 销卡
-                    if (doorLockReader == null)
+                    YFDoorLockReader eraseReader = doorLockReader;
+                    if (eraseReader == null)
                     {
                         response.IsError = true;
                         response.Msg = "门锁插件尚未初始化";
                         break;
                     }
 
-                    isCanRead = false;
-                    bool isErased;
-                    lock (obj)
-                    {
-                        isErased = doorLockReader.CardErase(out resultMsg);
-                    }
-
-                    if (isErased)
-                    {
-                        response.IsError = false;
-                        response.Msg = "销卡成功";
-                    }
-                    else
-                    {
-                        response.IsError = true;
-                        response.Msg = resultMsg;
-                    }
-
-                    isCanRead = true;
+                    RunCardCommand(eraseReader, response, "销卡成功",
+                        (YFDoorLockReader reader, out string resultMsg) => reader.CardErase(out resultMsg));
                     break;
 
                 default:
@@ -237,6 +228,45 @@
             }
 
             return response;
+        }
+
+
+        /// <summary>
+        /// Runs one card command on reader with polling held off, and fills response from its
+        /// outcome: successMsg on success, the reader's message on failure. Polling is held off
+        /// only through runningCommands, so afterwards it runs again only if a client has it on
+        /// and no other command is still running, also when the reader throws; the exception
+        /// itself still leaves HandleMessage.
+        /// </summary>
+        private void RunCardCommand(YFDoorLockReader reader, YFDoorLockReaderRes response,
+            string successMsg, CardCommand command)
+        {
+            Interlocked.Increment(ref runningCommands);
+            try
+            {
+                string resultMsg;
+                bool isSuccess;
+                // Serializes this call with the poll thread's ReadCard on the same device.
+                lock (obj)
+                {
+                    isSuccess = command(reader, out resultMsg);
+                }
+
+                if (isSuccess)
+                {
+                    response.IsError = false;
+                    response.Msg = successMsg;
+                }
+                else
+                {
+                    response.IsError = true;
+                    response.Msg = resultMsg;
+                }
+            }
+            finally
+            {
+                Interlocked.Decrement(ref runningCommands);
+            }
         }
     }
 
